Looking an item up by its key string only works when the item's indexed property is itself a string. If a model is indexed on an int, long, Guid or enum property, the string lookup throws while the query is being built, even for a perfectly valid key like "42". The key lookup should work for these common key types by reading the string as the property's own type. A key that cannot be read that way should simply find nothing, as an unknown key does today, rather than throw. String-keyed models must behave exactly as before.

GetItem<T>(string id) finds the first public property on T that carries EPiServerDataIndexAttribute. It then builds a lambda of the form x => x.Property == id and runs it through the store's Items<T>(). The comparison is built with Expression.Equal between Expression.Property for the indexed property and Expression.Constant(id). That constant is typed as string whenever id is not null. The comment above the expression says so: the indexed property must be a string, because Expression.Equal throws when a string constant is compared with another type.

So the method quietly depends on every caller's model having a string key. For a model indexed on an int property called, say, Order, GetItem<T>("42") never reaches the store. Expression.Equal has no equality operator between int and string and throws InvalidOperationException, so the caller gets an exception instead of the item. The same happens for long, Guid, enum and nullable keys. Those are exactly the key types an index attribute is most often put on besides strings. SaveOrUpdate does not have this problem, because it reads the key value with reflection and passes the object straight to store.Find. Only the string-based lookup is limited.

What I want is for the string id to be turned into a value of the property's own type before the expression is built. The constant is then created with that type, so Expression.Equal compares like with like. For the DdsSSMLModel entries, the indexed property is SSMLProjectFlowName, which is probably a string. That path has to stay exactly as it is: the id goes through unchanged and only the constant becomes explicitly typed.

The conversion lives in a small private static helper, TryConvertKey, next to the other lookups. It uses a bool-and-out-parameter shape rather than throwing. It first unwraps a Nullable type so that int? is handled as int. A string target simply passes id through. When id is null, the helper succeeds with a null key only if the property can hold null, meaning a reference type or a Nullable. A plain value type can never equal null, so that case reports failure. Guid is handled with Guid.TryParse, since Convert.ChangeType cannot produce a Guid from a string. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a decimal or double key parses the same way whatever culture the server runs under. That needs a using for System.Globalization.

I considered converting inside the lambda instead, for example by calling ToString on the property and comparing with the string id. That would let the current constant stay as it is. But the store's LINQ provider then has to translate a method call on the indexed column. It probably could not use the index, and it might not support the call at all. Comparing the column with a correctly typed constant is the plain equality the provider already handles for strings. I also considered throwing a FormatException when the id does not parse. The method's contract, though, is to return null when nothing matches, the same as when T has no store or no indexed property. An id like "abc" against an int key cannot match anything, so returning null is the natural answer.

The helper catches only the exceptions the parsers raise for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which Enum.Parse throws for unknown names. I use separate catch blocks instead of an exception filter to stay with the plain style of the rest of the class. A reference-type key that is neither a string nor convertible from one ends up with an InvalidCastException from Convert.ChangeType. That gives null rather than the InvalidOperationException the current code throws while building the expression.

The constant is created with Expression.Constant(keyValue, propertyType) and not from the value's own runtime type. For an int? property, the boxed int from the conversion is then typed as int?, matching the member expression. Without the explicit type, Expression.Equal would again see mismatched operands. For string keys the explicit type also makes a null id a typed string constant instead of an untyped object one.

Some concrete cases under the current and new lines. With an int-indexed property and id "42", the current code throws while building the lambda. The new code converts to 42 and returns the item whose key is 42, or null if there is none. With the same model and id "abc", the current code also throws, and the new code returns null. With a Guid-indexed property and a well-formed Guid string, the new code matches on that Guid. With a string-indexed property and id "Intro", both versions build the same comparison against "Intro" and return the same item.

The comment over the expression currently states a restriction that will no longer hold, so it has to describe the conversion instead. I also add a summary on GetItem<T>(string) saying the id is converted to the key property's type, and that an unconvertible id gives null. The file header groups SaveOrUpdate and GetItem(string) under one rule for picking the key, and that rule does not change. It gains a sentence noting that the string lookup converts its id.

A test should cover a string-keyed model to confirm nothing changed. It should cover an int-keyed model looked up with "42" and with "abc", a nullable int key looked up with null, a Guid key, and an enum key given in a different letter case from the member name. Each should either return the matching item or null, and none should throw.

@@ -3,12 +3,14 @@
  * items. Each method looks up its store from DynamicDataStoreFactory.Instance on every call, by
  * type or by name. Most return null, false or default when no store exists. SaveOrUpdate and
  * GetItem(string) share one rule: the lookup key is the first public property marked with
- * EPiServerDataIndexAttribute.
+ * EPiServerDataIndexAttribute. GetItem(string) converts its id to that property's type before
+ * comparing.
  */
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Ralmevan.SSMLEditor.Models;
@@ -118,6 +120,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks an item up by its indexed property. The id is converted to that property's type
+        /// (string, number, Guid, enum or their nullable forms); an id that cannot be converted
+        /// gives null, the same as no match.
+        /// </summary>
         public T GetItem<T>(string id) where T : class
         {
             var store = DynamicDataStoreFactory.Instance.GetStore(typeof(T));
@@ -132,11 +139,18 @@
                 return null;
             }
 
-            // Builds x => x.Property == id for the indexed property; that property must be of type
-            // string, because Expression.Equal throws when a string constant is compared with
-            // another type.
+            // Builds x => x.Property == key for the indexed property. The string id is first
+            // converted to the property's own type, so number, Guid, enum and nullable keys work
+            // as well as string ones; an id that cannot be converted matches nothing.
+            var propertyType = prop.Property.PropertyType;
+            object keyValue;
+            if (!TryConvertKey(id, propertyType, out keyValue))
+            {
+                return null;
+            }
+
             ParameterExpression parameterExpression = Expression.Parameter(typeof(T));
-            var expression = Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(parameterExpression, typeof(T).GetProperty(prop.Property.Name)), Expression.Constant(id)), parameterExpression);
+            var expression = Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(parameterExpression, typeof(T).GetProperty(prop.Property.Name)), Expression.Constant(keyValue, propertyType)), parameterExpression);
             return store.Items<T>().FirstOrDefault(expression);
         }
 
@@ -202,6 +216,64 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts the string id passed to GetItem(string) into the type of the indexed property.
+        /// Returns false when the text cannot be read as that type, or when id is null and the
+        /// type cannot hold null.
+        /// </summary>
+        private static bool TryConvertKey(string id, Type propertyType, out object keyValue)
+        {
+            keyValue = null;
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(string))
+            {
+                keyValue = id;
+                return true;
+            }
+
+            if (id == null)
+            {
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(id, out guid))
+                {
+                    return false;
+                }
+
+                keyValue = guid;
+                return true;
+            }
+
+            try
+            {
+                keyValue = targetType.IsEnum
+                    ? Enum.Parse(targetType, id, true)
+                    : Convert.ChangeType(id, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         #region SSML
